The thermostat advertises fixed setpoint ranges: 7 to 35 °C in steps of 0.5, or 45 to 95 °F in steps of 1. The set methods ignore those ranges and forward whatever temperature they receive to openHAB. A request of 40 °C, or 21.3 °C, goes out unchanged. Auto mode can also push the cool setpoint past the top of the range when the centre is near it.

Requested heat, cool and auto temperatures should be kept inside the advertised range and on its step before they are stored and sent. Auto should keep both setpoints in range by moving the centre rather than cutting the spread.

The constructor gives heat, cool and auto the same fixed range. For Celsius that is min 7, max 35, step 0.5. For Fahrenheit it is 45, 95 and 1. These ranges are what the processor is told the thermostat accepts. The outgoing path never consults them, though. setHeatTemp stores temp in heat.value and passes it straight to setSetpoint, and setCoolTemp does the same with cool. setAutoTemp stores temp in auto.value. With one setpoint item it sends temp as is. Otherwise it sends temp minus and plus half the current spread. Nothing between the request and Owner.command looks at min, max or step.

That matters in two ways. First, a value off the step grid goes out as it is. setSetpoint formats with "0.#####", so 21.3 is sent as "21.3 °C" for a Temperature item. The thermostat then holds a value that the range's step says cannot exist. Second, a value beyond the limits is sent just as readily. setHeatTemp(40) on a Celsius system sends 40 to the heat item.

The auto path is the worst case, because it builds values itself. Take heat 20, cool 24, step 0.5 and an auto request of 34. The half-spread is Math.Max(4, 1.0) / 2 = 2. Today that sends 32 as the heat setpoint and 36 as the cool setpoint, and 36 is past the advertised maximum of 35. Awkward spreads also produce off-grid values. With heat 20 and cool 23.5 the half-spread is 1.75, and a request of 23 sends 21.25 and 24.75.

I want one small private helper that takes a range and a requested temperature and returns the value to apply. I'll call it fit. It snaps the value to the step, counted from range.min, then clamps it between range.min and range.max.

Snapping from the minimum rather than from zero makes no difference for the current ranges, since 7 and 45 both lie on their grids. It stays correct if someone later picks a minimum that is not a multiple of the step. Snapping happens before clamping, so infinities and far-out values still end up at min or max. The max values lie on the grid for both units: (35 − 7) / 0.5 and (95 − 45) / 1 are whole numbers. So clamping after snapping cannot produce an off-grid edge.

For midpoints I use MidpointRounding.AwayFromZero rather than the default banker's rounding, so that 21.25 becomes 21.5 every time and not sometimes 21.0. I also round the result to five decimals. That drops binary noise that a step like 0.1 would otherwise leave, and it matches the five places setSetpoint already prints.

Two edge cases get explicit handling. A step that is not positive leaves the value unsnapped but still clamped, so a zero step cannot cause a division by zero. A NaN request returns the range's current value instead of being clamped, because Math.Max and Math.Min would pass NaN straight through and it would be formatted and sent.

setHeatTemp and setCoolTemp call fit on their own range, store the fitted value locally and send that same value. This keeps the existing order: local value first, command second. The existing fallback to the other item when one is missing also stays. The fitted value is what setSetpoint receives, so its console line already shows what actually went out. I add nothing extra there.

setAutoTemp needs a little more. With a single item it fits the request against auto and sends it. With both items I keep the current spread rule unchanged: half of cool minus heat, but never less than two auto steps. I then move the centre so that heat.min + halfSpread ≤ centre ≤ cool.max − halfSpread. That keeps the user's band intact instead of squashing it against a limit.

If the range is too narrow for the band (low > high), I leave the centre as the fitted request. setHeatTemp and setCoolTemp then clamp each end on their own. auto.value is set to the centre actually used, so the processor sees the midpoint that was applied.

Because setAutoTemp still calls setHeatTemp and setCoolTemp, each end is fitted again. A half-spread of 1.75 therefore no longer leaks quarter-degree setpoints.

Worked through with the new lines, the earlier Celsius example (heat 20, cool 24, request 34) gives a target of 34 and a half-spread of 2. The highest allowed centre is 35 − 2 = 33. Heat becomes 31 and cool 35, auto shows 33, and nothing outside the range is sent. The documented example (heat 20, cool 24, request 23) still gives 21 and 25, so the comment's worked figures stay true. The heat 20, cool 23.5, request 23 case now becomes 21.5 and 25 instead of 21.25 and 24.75. I mention that in the comment.

Single requests behave like this. setHeatTemp(21.3) in Celsius: (21.3 − 7) / 0.5 = 28.6, which rounds to 29, giving 7 + 14.5 = 21.5. setHeatTemp(40) sends 35. setCoolTemp(3) sends 7. In Fahrenheit, 70.4 becomes 70.

I considered clamping in setSetpoint instead, since every path ends there. But setSetpoint only knows the item, not which range applies. It is also reached through the heat/cool fallbacks, so the item does not reliably say which range was meant. Fitting in the public set methods keeps heat.value, cool.value and auto.value consistent with what is sent. I also chose not to touch update. States reported by openHAB are facts about the device and should be shown as they are, even when outside the advertised range. The header comment now says so, so nobody mistakes that for an omission.

Mode and fan handling are unaffected. The existing update, ModePoint and setState tests touch none of these methods. Comments that describe the set paths need mending: the file header, the note on the constructor's limits and the setAutoTemp comment.

A test should pin down the following. Celsius setHeatTemp(40) ends with heat.value 35. setCoolTemp(21.3) ends with 21.5. setHeatTemp(double.NaN) leaves heat.value unchanged. For setAutoTemp(34) with setpoints 20 and 24, heat ends at 31, cool at 35 and auto at 33. A Fahrenheit setHeatTemp(70.4) gives 70.

@@ -4,6 +4,9 @@
  * points, sets fixed setpoint ranges, builds the mode tables and then calls update once. update
  * copies the items' current states into the base-class fields. The send and set methods go the
  * other way, turning a mode, fan mode or temperature into an Owner.command on the matching item.
+ * A requested temperature is first limited to the matching range and snapped to its step, so
+ * openHAB is only ever sent a setpoint that the ranges advertise; states read back by update are
+ * left exactly as reported.
  * The modes and fanModes dictionaries from buildModes serve both directions: keys are the names
  * shown to the processor, and values are the option keys sent back to openHAB.
  */
@@ -42,7 +45,8 @@
 			// list[0] fallback.
 			isCentigrade = owner.isCentigrade; useSingleSetPoint = HeatPoint == null || CoolPoint == null; hasThermostat = true; hasSync = false;
 			// Limits are fixed by unit and shared by heat, cool and auto: 7 to 35 in steps of 0.5
-			// for Celsius, and 45 to 95 in steps of 1 for Fahrenheit.
+			// for Celsius, and 45 to 95 in steps of 1 for Fahrenheit. The set methods hold every
+			// requested setpoint to these limits and steps before it is stored or sent.
 			int lowest = (isCentigrade ? 7 : 45);
 			int highest = (isCentigrade ? 35 : 95);
 			double increment = (isCentigrade ? 0.5 : 1.0);
@@ -367,36 +371,71 @@
 		public override void setHeatTemp(double temp)
 		{
 			onConsole?.Invoke(string.Format("SOLNOTECThermostat setHeatTemp() {0} {1}", ID, temp));
-			heat.value = temp;
+			// The request is limited to the heat range and snapped to its step first, so 40 °C
+			// becomes 35 and 21.3 °C becomes 21.5.
+			double applied = fit(heat, temp);
+			heat.value = applied;
 			// The local value is set before the command is sent, and a missing heat item falls
 			// back to the cool item.
-			setSetpoint(HeatPoint ?? CoolPoint, temp);
+			setSetpoint(HeatPoint ?? CoolPoint, applied);
 		}
 
 		public override void setCoolTemp(double temp)
 		{
 			onConsole?.Invoke(string.Format("SOLNOTECThermostat setCoolTemp() {0} {1}", ID, temp));
-			cool.value = temp;
+			// The request is limited to the cool range and snapped to its step first.
+			double applied = fit(cool, temp);
+			cool.value = applied;
 			// Falls back to the heat item when there is no cool item.
-			setSetpoint(CoolPoint ?? HeatPoint, temp);
+			setSetpoint(CoolPoint ?? HeatPoint, applied);
 		}
 
 		public override void setAutoTemp(double temp)
 		{
 			onConsole?.Invoke(string.Format("SOLNOTECThermostat setAutoTemp() {0} {1}", ID, temp));
-			auto.value = temp;
+			// The request is limited to the auto range and snapped to its step first.
+			double target = fit(auto, temp);
+			auto.value = target;
 			// With only one setpoint item, auto writes to that item directly.
 			if (HeatPoint == null || CoolPoint == null)
 			{
-				setSetpoint(HeatPoint ?? CoolPoint, temp);
+				setSetpoint(HeatPoint ?? CoolPoint, target);
 				return;
 			}
 			// Keeps the current spread around the new centre, but never less than two steps. With
 			// heat 20, cool 24, step 0.5 and temp 23, the half-spread is 2, so heat becomes 21 and
 			// cool 25. If cool is not above heat, the half-spread is 0.5, giving 22.5 and 23.5.
 			double halfSpread = Math.Max(cool.value - heat.value, auto.step * 2.0) / 2.0;
-			setHeatTemp(temp - halfSpread);
-			setCoolTemp(temp + halfSpread);
+			// The centre moves so that both ends stay inside their ranges: with heat 20, cool 24
+			// and temp 34 in Celsius, the centre becomes 33, giving 31 and 35 rather than 32 and
+			// 36. If the range is too narrow for the spread, each end is limited on its own.
+			double low = heat.min + halfSpread;
+			double high = cool.max - halfSpread;
+			double centre = (low <= high) ? Math.Min(Math.Max(target, low), high) : target;
+			auto.value = centre;
+			// Each end is fitted again by the set methods, so a half-spread of 1.75 around 23
+			// sends 21.5 and 25 instead of 21.25 and 24.75.
+			setHeatTemp(centre - halfSpread);
+			setCoolTemp(centre + halfSpread);
+		}
+
+		/// <summary>
+		/// Limits a requested temperature to the range and snaps it to the range's step, counted
+		/// from the minimum. Midpoints round away from zero, so 21.25 with step 0.5 gives 21.5, and
+		/// the result is rounded to five places to drop binary noise. A step that is not positive
+		/// leaves the value unsnapped but still limited, and a value that is not a number keeps
+		/// the range's current value.
+		/// </summary>
+		private static double fit(SOLNOTECRange range, double temp)
+		{
+			if (double.IsNaN(temp)) return range.value;
+			double value = temp;
+			if (range.step > 0)
+			{
+				value = range.min + Math.Round((value - range.min) / range.step, MidpointRounding.AwayFromZero) * range.step;
+				value = Math.Round(value, 5);
+			}
+			return Math.Min(Math.Max(value, range.min), range.max);
 		}
 
 		private void setSetpoint(OpenHABItem item, double temp)
